Every stadium, queue and seat upgrade looks up its milestone step in a way that creates short-lived garbage and searches the table more than once, even though many of those upgrades report nothing. Make this lookup free of allocations on the normal path for all three upgrade kinds, so frequent upgrading adds no collector pressure. Which counts are reported must stay exactly the same.

Each of the three upgrade methods increments its counter, then finds the applicable milestone with a LINQ Last over the table's Keys and a lambda that captures count. Because the lambda captures a local, every call creates a closure object and a delegate, and LINQ sees the key collection only through an interface, so its enumerator is boxed as well. Once the key is known, the indexer hashes it to fetch a value that sat right beside it during the walk. MapAttractionModel calls all three methods, probably once per upgrade, and a player can upgrade in quick succession.

The waste is worst where nothing comes of it. A queue count of 75 resolves to key 50 with step 50, leaves a remainder of 25 and returns without an event, yet it has paid for the closure, the delegate, the enumerator and the second lookup. The tables are small, so search time hardly matters; the garbage is what I want gone.

I replace the query with one private static method that runs foreach directly over the Dictionary. Its enumerator is a struct, so nothing lands on the heap, and each pair carries key and step together, which makes the indexer unnecessary. It returns the step and hands back the key through an out parameter, because the stadium rule also reports when count equals the key; queue and seats discard it. I considered copying the tables into sorted arrays or remembering the current step between calls, but either would be a second copy of the data to keep in line with the dictionaries, for little gain at this size.

The loop deliberately does not stop at the first key above count. Last with a predicate takes the final match in enumeration order, and skipping larger keys while overwriting the earlier match follows the same rule without adding a dependence on ordering. Stadium count 650 still gets key 500 and step 100, differs from the key, leaves 50 and stays silent. Stadium count 100 still equals its key and reports. Last also throws InvalidOperationException when no key qualifies, which could happen if a stored counter were negative. Returning a step of zero there would turn that into a division error, so the new method tracks whether it found a match and throws the same exception type with LINQ's usual wording. Only that failing path allocates.

With the queries gone, the LINQ import has no remaining use, and System takes its place for the exception. Tests should pin the reporting decisions on both sides of a threshold: stadium 100, 105, 110, 500, 600 and 650, and queue 7, 30 and 75, with seats checked the same way against their own table. A further case should start from a counter low enough that no key applies and expect InvalidOperationException. An allocation check on a silent count, such as queue 75 with a stub analytics manager, would guard the actual purpose of the change.

@@ -4,8 +4,8 @@
  * applies, and the largest key not above the count selects the step.
  */
 using Lormero;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class MapAttractionModelAnalytics
 {
@@ -47,8 +47,7 @@
     public void ImprovedStadium()
     {
         var count = ++analyticsData.StadiumUpgradeCount;
-        var closest = StadiumMilestones.Keys.Last(x => x <= count);
-        var nextIncrement = StadiumMilestones[closest];
+        var nextIncrement = GetIncrement(StadiumMilestones, count, out var closest);
         // Stadium also reports exactly at each key. Count 100 reports, 105 does not, and 110 does
         // with step 10. Count 500 reports, 600 does, and 650 does not with step 100.
         if (count != closest && count % nextIncrement != 0)
@@ -60,8 +59,7 @@
     public void QueueUpgraded()
     {
         var count = ++analyticsData.QueueUpgradeCount;
-        var closest = QueueMilestones.Keys.Last(x => x <= count);
-        var nextIncrement = QueueMilestones[closest];
+        var nextIncrement = GetIncrement(QueueMilestones, count, out _);
         // Queue and seat counts report only on multiples of the step. Count 7 reports (step 1), 30
         // reports (step 10), and 75 does not (key 50, step 50).
         if (count % nextIncrement != 0)
@@ -73,11 +71,33 @@
     public void SeatsUpgraded()
     {
         var count = ++analyticsData.CapacityUpgradeCount;
-        var closest = CapacityMilestones.Keys.Last(x => x <= count);
-        var nextIncrement = CapacityMilestones[closest];
+        var nextIncrement = GetIncrement(CapacityMilestones, count, out _);
         if (count % nextIncrement != 0)
             return;
 
         analytics.SeatsUpgraded(count);
     }
+
+    // Runs on every upgrade, so it enumerates the dictionary directly instead of using LINQ, which
+    // would allocate each time. The last key not above the count wins.
+    private static int GetIncrement(Dictionary<int, int> milestones, int count, out int closest)
+    {
+        var found = false;
+        var increment = 0;
+        closest = 0;
+        foreach (var milestone in milestones)
+        {
+            if (milestone.Key > count)
+                continue;
+
+            found = true;
+            closest = milestone.Key;
+            increment = milestone.Value;
+        }
+
+        if (!found)
+            throw new InvalidOperationException("Sequence contains no matching element");
+
+        return increment;
+    }
 }
